Shrine checkpoints only work properly if the player reaches them in the intended order. Each shrine sets its own checkpoint flag, but it clears at most the flag of the shrine before it, and the red shrine clears nothing. If the player takes the shrines out of order, or goes back to an earlier one, two checkpoint flags end up set at once. The respawn position and the flags then disagree. After any shrine fires, its flag should be the only checkpoint flag set, whatever order the shrines were taken in. The comment that promises this should become true.

The three branches of OnTriggerStay2D each write to PlayerController's checkpoint state by hand. The red branch moves checkPoint and sets checkpoint1 to true. The yellow branch moves checkPoint, sets limit to 14, clears checkpoint1 and sets checkpoint2. The blue branch moves checkPoint, clears checkpoint2 and sets checkpoint3. The comment inside the blue branch says each shrine clears the previous flag "so Death sees one flag at a time". That is only true when the shrines fire in the order red, yellow, blue.

Nothing in this component enforces that order. Each shrine's santuarios array is built in Start from its own santuario number, and no branch checks which checkpoint is currently active. Whichever shrine the player stands in while holding its direction will fire. Take red first and then blue: red leaves checkpoint1 true, and blue clears checkpoint2 (already false) and sets checkpoint3. Both checkpoint1 and checkpoint3 are now true, while checkPoint sits at the blue shrine. Take yellow first and then red: checkpoint2 stays true and checkpoint1 becomes true, so again two flags are set. The same happens if the player doubles back to an earlier shrine.

PlayerController probably branches on these flags when the player dies. With two set, which one wins depends on the order of its checks, not on which shrine the player touched last. The respawn position is a single Vector the last shrine wrote. The flags, though, now describe a different shrine than the one checkPoint points to. That mismatch is the bug. The misleading comment is part of it, because it states an invariant the code does not keep.

The cause is that each branch clears only the one flag its author expected to be set. The fix is to make activation set all three flags every time: true for this shrine's checkpoint and false for the other two. The clean way to do that is one private helper, called by every branch. It takes the checkpoint number, writes checkPoint from this.transform.position, and assigns checkpoint1, checkpoint2 and checkpoint3 from comparisons with that number. Each branch then calls it with 1, 2 or 3 in place of its own partial assignments.

I considered another fix: keep the inline assignments and add the missing clears to each branch. Red would clear 2 and 3, yellow 1 and 3, blue 1 and 2. That works, but it triples the same bookkeeping and invites the same mistake the next time a flag or shrine is added. The spare fourth slot in santuarios and the unused perdidaVerde suggest that may happen. I also considered blocking out-of-order activation, so a shrine refuses to fire unless the previous checkpoint is active. That changes gameplay rather than fixing the inconsistency. A player who legitimately reaches a later shrine first would lose a checkpoint they touched. Keeping the flags consistent with checkPoint is the smaller and safer change.

The other effects of each branch stay where they are. The yellow branch still sets limit to 14 right after the checkpoint is moved, and its comment about respawning below y 14 stays next to it. Each branch still raises its own perdida flag, clears its santuarios slot, and destroys the component. The blue branch still sets santuarios[3]. Destroy stays in the branches rather than moving into the helper, so the deferred destruction and its comment are unchanged. The helper writes checkPoint with the same expression the branches use now, so whatever type that field has, the assignment compiles exactly as before.

In-order play sees no difference. Red, then yellow, then blue still ends with only checkpoint3 true and checkPoint at the blue shrine. Every in-order activation now writes something new: red explicitly sets checkpoint2 and checkpoint3 to false, yellow sets checkpoint3 to false, and blue sets checkpoint1 to false. If they were already false that is a no-op. If they had been left true by earlier play, clearing them is the point. Out-of-order play changes as intended. Red then blue now gives checkpoint1 false, checkpoint2 false, checkpoint3 true. Yellow then red gives only checkpoint1 true, with checkPoint at the red shrine.

There are edge cases. A santuario value outside 0 to 2 still never fires, because every santuarios slot is false, so the helper is never called with a number outside 1 to 3. No branch can run twice in one trigger call. Only one santuarios slot is ever true, and it is cleared before the next if is checked. The limit quirk is unchanged: only the yellow shrine touches limit, so reaching red after yellow keeps the limit at 14. That is existing behaviour, unrelated to the flags, and I leave it alone. The static perdida flags and ultimoEvento are untouched, so PlayerController and the copy that read and clear perdidaRoja and perdidaAmarilla see exactly what they see today.

The blue branch's comment needs rewording, since the invariant now comes from the helper. It should say that activation leaves exactly one checkpoint flag set. The file's header comment says the component "updates the checkpoint flags and fall limit". It should say that only the activated shrine's flag remains set, and that the fall limit is updated where a shrine does so. The helper gets a short comment of its own stating that rule.

A test should pin down ordering. Start with all three checkpoint flags false. Fire the red shrine, then the blue one, and assert that checkpoint1 and checkpoint2 are false and checkpoint3 is true. Then fire yellow after blue, assert that only checkpoint2 is set, and check that limit is 14. It should also check that the in-order sequence still ends with only checkpoint3 set. In every case it should assert that checkPoint equals the last-fired shrine's position.

@@ -1,7 +1,8 @@
 /*
  * Makes a shrine into a checkpoint. While the player stays in its trigger and holds the shrine's
- * direction, it moves the player's respawn point here, updates the checkpoint flags and fall
- * limit, and raises a static flag that PlayerController plays out. FixedUpdate copies the input
+ * direction, it moves the player's respawn point here, leaves this shrine's checkpoint flag as the
+ * only one set (whatever order the shrines are reached in), updates the fall limit where that
+ * shrine does so, and raises a static flag that PlayerController plays out. FixedUpdate copies the input
  * manager's key states on each physics step, and the trigger reads those copies. After firing, the
  * component destroys itself, so each shrine acts once.
  */
@@ -99,14 +100,25 @@
 
     }
 
+    /// <summary>
+    /// Moves the respawn point to this shrine and sets only the given checkpoint flag (1, 2 or 3),
+    /// clearing the other two, so Death sees exactly one flag whatever order the shrines fire in.
+    /// </summary>
+    private void ActivarCheckpoint(int numero)
+    {
+        PlayerController.checkPoint = this.transform.position;
+        PlayerController.checkpoint1 = numero == 1;
+        PlayerController.checkpoint2 = numero == 2;
+        PlayerController.checkpoint3 = numero == 3;
+    }
+
     private void OnTriggerStay2D(Collider2D other)
     {
         // Fires only when the player is inside the trigger and the matching direction was held at
         // the last physics step.
         if (other.tag == "Player" && santuarios[0] && arriba)
         {
-            PlayerController.checkPoint = this.transform.position;
-            PlayerController.checkpoint1 = true;
+            ActivarCheckpoint(1);
             perdidaRoja = true;
             santuarios[0] = false;
             // Destroying the component stops later triggers.
@@ -116,11 +128,9 @@
 
         if (other.tag == "Player" && santuarios[1] && izquierda)
         {
-            PlayerController.checkPoint = this.transform.position;
+            ActivarCheckpoint(2);
             // With the limit at 14, Death respawns the player here whenever y drops below 14.
             PlayerController.limit = 14f;
-            PlayerController.checkpoint1 = false;
-            PlayerController.checkpoint2 = true;
             perdidaAmarilla = true;
             santuarios[1] = false;
             Destroy(GetComponent<SantuarioController>());
@@ -129,10 +139,8 @@
 
         if(other.tag == "Player" && santuarios[2] && derecha)
         {
-            PlayerController.checkPoint = this.transform.position;
-            // Each shrine clears the previous checkpoint flag, so Death sees one flag at a time.
-            PlayerController.checkpoint2 = false;
-            PlayerController.checkpoint3 = true;
+            // Activation clears every other checkpoint flag, so Death sees one flag at a time.
+            ActivarCheckpoint(3);
             perdidaAzul = true;
             santuarios[2] = false;
             santuarios[3] = true;
